The scouting run ends abruptly. The scout runs out to the target tile and the marker waits there for the server deadline. Then everything vanishes on the spot, so the player never sees the scout come home.

Let whoever starts a run ask for a trip back and say how long it takes. At the deadline the marker and its timer should go away, and the scout should run back to the starting tile and disappear there. This should also work when the outward trip was not animated. Runs that don't ask for it must end exactly as now.

The class describes itself as a one-shot move from one tile to another, followed by a marker held until a server deadline. The last thing Update does at the destination is compare ServerT with endTime, and when the deadline has passed it calls Hide. Hide clears Visible, destroys the sprite, deactivates the GameObject and recycles the HUD, all in one call. Nothing lies between waiting at the target and being gone, so a caller has no means of showing the scout coming home.

The data for a way back is already held here. fromPosition and toPosition are both stored by Show, the sprite is built from fixed names plus a start position, and its facing comes from MaCheUnit.GetDir on the two points. A return leg is the same construction with the two points swapped. Only two things are missing: a duration for the way back, and a state that tells Update which leg it is on.

I take the duration as a trailing optional float on Show, with zero meaning no way back. A bool that reuses moveTime would be slightly shorter, but it would tie the return speed to the outward one, and a caller resuming a run probably has no meaningful outward time to hand over. One number covers both whether and how long. SceneManager calls Show with five arguments, so it keeps compiling and gets zero, which leads to the same Hide at the deadline as today.

The alternative of letting the caller start a second run with the tiles exchanged looks tempting, but it fits badly. Show sets up a marker at its destination and counts toward an endTime, so the scout would arrive home and a marker would be revealed on the home tile. The caller would also have to watch for the deadline itself, although Update already does exactly that check. Keeping the return inside this class leaves the caller with one Show and the usual Update per frame.

Hide currently mixes two jobs, removing the sprite and removing the marker with its HUD. At the deadline I need the second job together with a fresh sprite, while Visible stays true. So the marker half moves into HideMarker, which Hide calls after destroying the sprite. The order of effects in Hide is the same as before: sprite, then GameObject, then HUD. Hide also clears Returning, and because Show begins with Hide, a new run started while the scout is on its way home begins cleanly on the outward leg.

For the sprite I prefer building a new one over reviving the old. By the deadline the outward sprite has probably been hidden, and a run shown without bAnime never created one. Testing animeRender for null would not settle which case applies, because Hide destroys the object but leaves the reference in place, so a leftover from an earlier run can still be there. BeginReturn therefore destroys whatever is referenced and calls SpawnRunner, the same helper Show now uses. The possible repeated Destroy on a leftover is nothing new, since two consecutive Hide calls already do that.

That also settles what bAnime means alongside the new value. It keeps governing the way out only. If the player opens the scene when the scout is already at the target, the caller probably passes false to skip the outward run, and the way home is still in the future and worth showing. A caller who wants no movement at all simply leaves the return time out.

Take a run from position (0,0) to (8,4) with moveTime 2 and endTime 10000, where the scout has long arrived. With ServerT at 10000 the strict comparison is false, so it keeps waiting. With ServerT at 10016 the present lines call Hide and everything is gone. With a return time of 2, that same Update calls BeginReturn instead: counter becomes 0, the marker and HUD go, and a sprite stands at (8,4) facing home.

If the next Update then passes t as 0.5, counter is 0.5, the fraction is 0.25 and the sprite moves to (6,3). Once counter reaches 2, the comparison with returnTime fails and Hide ends the run. Reusing counter this way means its comment must say that it restarts for the way back. It is a public field, so that restart is something a reader of it could notice, but only on runs that asked for the return.

The returning branch sits directly after counter is advanced and leaves Update before any of the outward or waiting code. That matters because the waiting code would otherwise see an inactive GameObject and probably reveal the marker again, and the deadline comparison would still be true and start the return over each time counter reached moveTime. The division is safe too: BeginReturn is only reached when returnTime is above zero, and a negative value behaves like zero.

A deadline that passes while the scout is still outbound keeps its present treatment: the check is reached only after arrival, so the scout turns round right there. The return always starts from the target tile at the moment Update notices the deadline. I don't try to advance it by the difference between ServerT and endTime, because in that overrun case the scout would jump part of the way home. The consequence is that a run shown with an already expired deadline and a return time still plays the whole way back, which seems acceptable for something the caller explicitly requests.

Tests should pin down that a five-argument Show still ends with Visible false on the first Update past the deadline after arrival. With a return time, Visible should stay true at that point, the GameObject should be inactive and flowHud null, and Visible should drop only once the return time has elapsed. The same should hold with bAnime false. Two more cases are worth having: Hide called midway home, and Show called midway home, after which Returning must be false in both. Whether the facing looks right on the reversed path still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot move from one tile to another, then holds a marker there until a server
  * deadline. Show resets and starts the run; Update, given elapsed time t and server time, advances
- * the sprite, reveals the placed GameObject and its timer HUD on arrival, and calls Hide once
- * server time passes endTime.
+ * the sprite, reveals the placed GameObject and its timer HUD on arrival, and once server time
+ * passes endTime either calls Hide or, when Show was given a return time, runs the sprite back to
+ * the starting tile and calls Hide there.
  */
 using UnityEngine;
 using Map;
@@ -19,17 +20,29 @@
         public Vector2 toPosition { get; protected set; }
         public float moveTime { get; protected set; }
         public long endTime { get; protected set; }
+        /// <summary>
+        /// Duration of the way back in the same units as moveTime; zero or less means no way back.
+        /// </summary>
+        public float returnTime { get; protected set; }
         public bool Visible { get; protected set; }
         /// <summary>
+        /// True while the sprite is running back to fromPosition after the deadline.
+        /// </summary>
+        public bool Returning { get; protected set; }
+        /// <summary>
         /// Elapsed time since Show in the same units as Update's t; reaching moveTime ends the
-        /// travel phase.
+        /// travel phase. Restarts from zero when the way back begins, which ends at returnTime.
         /// </summary>
         public float counter;
         public ZhengChaAnime(GameObject animeObj)
         {
             animeObject = animeObj;
         }
-        public void Show(Vector2Int from, Vector2Int to, float mvTime, long et, bool bAnime)
+        /// <summary>
+        /// Starts a run. bAnime only governs the way out; a backTime above zero makes the sprite
+        /// run back to the starting tile in that time once the deadline has passed.
+        /// </summary>
+        public void Show(Vector2Int from, Vector2Int to, float mvTime, long et, bool bAnime, float backTime = 0f)
         {
             Hide();
             this.fromPosition = MapPositionHelper.CaulculateTilePosBias(from);
@@ -37,11 +50,10 @@
             this.counter = 0;
             this.moveTime = mvTime;
             this.endTime = et;
+            this.returnTime = backTime;
             if (bAnime)
             {
-                this.animeRender = new FrameAnimObject("Army", "Group_zhenchabing", fromPosition);
-                int face = MaCheUnit.GetDir(fromPosition, toPosition);
-                this.animeRender.ChangeState("run", face);
+                SpawnRunner(fromPosition, toPosition);
             }
             else
             {
@@ -59,7 +71,27 @@
         public void Hide()
         {
             Visible = false;
+            Returning = false;
             animeRender?.Destroy();
+            HideMarker();
+        }
+        private void SpawnRunner(Vector2 start, Vector2 goal)
+        {
+            this.animeRender = new FrameAnimObject("Army", "Group_zhenchabing", start);
+            int face = MaCheUnit.GetDir(start, goal);
+            this.animeRender.ChangeState("run", face);
+        }
+        private void BeginReturn()
+        {
+            // The way out may have had no sprite at all, so the way back always gets a fresh one.
+            animeRender?.Destroy();
+            HideMarker();
+            SpawnRunner(toPosition, fromPosition);
+            counter = 0;
+            Returning = true;
+        }
+        private void HideMarker()
+        {
             if (animeObject != null)
             {
                 animeObject.SetActive(false);
@@ -72,6 +104,21 @@
             if (Visible)
             {
                 counter += t;
+
+                if (Returning)
+                {
+                    // Leaves before the arrival phase below, which would reveal the marker again.
+                    if (counter < returnTime)
+                    {
+                        Vector2 back = Vector2.Lerp(toPosition, fromPosition, counter / returnTime);
+                        animeRender?.SetPositionDirect(back);
+                    }
+                    else
+                    {
+                        Hide();
+                    }
+                    return;
+                }
 
                 if (counter < moveTime)
                 {
@@ -109,7 +156,14 @@
                     }
                     if (ServerT > endTime)
                     {
-                        Hide();
+                        if (returnTime > 0)
+                        {
+                            BeginReturn();
+                        }
+                        else
+                        {
+                            Hide();
+                        }
                     }
                 }
             }
